The views list reports every view that DB2 catalogs as read-only as not updatable, even when an INSTEAD OF UPDATE trigger makes it accept updates. Such views should be reported as updatable, so tools relying on IS_UPDATABLE do not needlessly refuse edits.

IS_UPDATABLE comes only from the READONLY flag of the view: 'Y' gives 0 and 'N' gives 1. That flag describes the defining query, so a view over a join or an aggregate is 'Y' whatever has been built on top of it. An INSTEAD OF UPDATE trigger exists to make such a view accept UPDATE, and nothing in the select list takes triggers into account. SYSCAT.TRIGGERS holds what is needed: TRIGTIME 'I' marks an INSTEAD OF trigger, TRIGEVENT 'U' an update trigger, and TABSCHEMA and TABNAME name the table or view it belongs to.

I want the lookup as an outer join to a derived table, with the CASE merely testing whether a match was found. An EXISTS inside the CASE would read more directly, but DB2 restricts EXISTS in a CASE that stands in a select list, so I avoid it. The join has to be outer, otherwise every view without a trigger would vanish from the list. The derived table selects DISTINCT schema and name, so that it can never add a second row for a view.

Take a join view with READONLY 'Y' and a valid INSTEAD OF UPDATE trigger: at present it yields 0, and with the new branch tested first it yields 1. The same view without a trigger finds no match, falls through to the READONLY branches and still yields 0. A view with READONLY 'N' yields 1 either way. I count update triggers only, since the column speaks of updating; a view with just an INSTEAD OF INSERT or DELETE trigger keeps the READONLY answer. Triggers whose VALID is 'X' are inoperative and do not fire, so they are left out too.

The select list keeps its column names, order and SMALLINT casts, so the row mapping should need no change. Servers that predate INSTEAD OF triggers should simply have no rows with TRIGTIME 'I' and answer as they do today. The AS400 and MVS collections derive from this class; they probably supply their own query, which is worth checking. A test should pin down a read-only view with an update trigger, one without, one with only an insert trigger, and that each appears exactly once.

@@ -69,8 +69,11 @@
         }
         // The flags are mapped from the catalog: VIEWCHECK 'L' or 'C' (a local or cascaded check
         // option) gives CHECK_OPTION 1, 'N' 0, and
-        // READONLY 'Y' gives IS_UPDATABLE 0. DATE_MODIFIED is always the literal text 'DBNULL'.
-        s += "   CAST (       CASE          WHEN V.VIEWCHECK IN ('L', 'C') THEN 1          WHEN V.VIEWCHECK ='N' THEN 0       END          AS SMALLINT )           AS \"CHECK_OPTION\",    CAST (       CASE          WHEN V.READONLY ='Y' THEN 0          WHEN V.READONLY ='N' THEN 1       END          AS SMALLINT )           AS \"IS_UPDATABLE\",    T.REMARKS                     AS \"DESCRIPTION\",    CAST (T.CREATE_TIME AS VARCHAR(26))                                  AS \"DATE_CREATED\",    CAST ('DBNULL'      AS VARCHAR(26))                                  AS \"DATE_MODIFIED\"";
+        // READONLY 'Y' gives IS_UPDATABLE 0, unless the view has an INSTEAD OF UPDATE trigger, which
+        // makes it accept updates all the same. DATE_MODIFIED is always the literal text 'DBNULL'.
+        s += "   CAST (       CASE          WHEN V.VIEWCHECK IN ('L', 'C') THEN 1          WHEN V.VIEWCHECK ='N' THEN 0       END          AS SMALLINT )           AS \"CHECK_OPTION\"," +
+          "    CAST (       CASE          WHEN TRG.TABNAME IS NOT NULL THEN 1          WHEN V.READONLY ='Y' THEN 0          WHEN V.READONLY ='N' THEN 1       END          AS SMALLINT )           AS \"IS_UPDATABLE\"," +
+          "    T.REMARKS                     AS \"DESCRIPTION\",    CAST (T.CREATE_TIME AS VARCHAR(26))                                  AS \"DATE_CREATED\",    CAST ('DBNULL'      AS VARCHAR(26))                                  AS \"DATE_MODIFIED\"";
 
         // Access is tested with EXISTS on TABAUTH rather than a join, so several matching grants
         // do not multiply a view's rows: a view is kept when the current SQLID holds DBADM as a
@@ -86,6 +89,19 @@
         s += "      ON" +
           "              T.TABSCHEMA = V.VIEWSCHEMA" +
           "         AND  T.TABNAME   = V.VIEWNAME";
+
+        // TRG holds each view with an operative INSTEAD OF UPDATE trigger once; the outer join
+        // keeps the views that have none.
+        s += "      LEFT OUTER JOIN" +
+          "    ( SELECT DISTINCT TR.TABSCHEMA, TR.TABNAME" +
+          "      FROM   SYSCAT.TRIGGERS TR" +
+          "      WHERE" +
+          "          TR.TRIGTIME  = 'I'" +
+          "      AND TR.TRIGEVENT = 'U'" +
+          "      AND TR.VALID    <> 'X' ) TRG" +
+          "      ON" +
+          "              TRG.TABSCHEMA = V.VIEWSCHEMA" +
+          "         AND  TRG.TABNAME   = V.VIEWNAME";
 
         // WHERE
         s += "  WHERE" +
